Claiming or deleting a mail takes time, and the mail window can be showing a different mail, or be gone, when the answer arrives. Today the outcome is applied to whatever mail is shown then: the wrong mail gets marked as received, or the wrong one is closed after a delete. A claim or delete must always affect the mail it was started for. Another mail that is open by then stays open and unchanged, and the reward popup and list refresh still happen, even if the window was destroyed. Button taps while no mail is loaded should do nothing.

The window keeps its mail in one field, `_data`, and every handler reads that field at the moment it runs. That is fine for work that finishes inside the click, but claiming and deleting both finish later, in a callback. `ReceiveRewardSuccess` sets `_data.rewardStatus = 1` with no idea which mail the request was sent for, and `DeleteMailSuccess` calls `Close()` in the same blind way.

I know that the list rows open this window through the singleton's `Instance.Open(_data)`, so one window object serves mail after mail. A player who taps receive, closes the window and opens the next mail before the reply comes probably hits this on a slow connection. Nothing in the callbacks ties the reply to its request.

Take mail 7 and mail 9, both with `isReward` 1 and `rewardStatus` 0. The player claims 7 and is looking at 9 when the reply lands. Under the present lines 9 gets `rewardStatus` 1 and 7 keeps 0, so the redraw raised by `RefreshMailListWithLocalData` works from two wrong states. Worse, the check in `OnClickDelBtn` that refuses to delete an unclaimed reward mail now lets 9 through, because its status is no longer 0. With the new lines 7 gets the 1, 9 keeps 0, and that check still refuses 9.

Deletion has the same fault twice. The confirm lambda reads `_data.id` when the player confirms, not when the dialog is raised, so if the field has moved from 7 to 9 in between, the request carries 9. The dialog probably blocks input behind it, which makes that rare, but the id should still belong to the mail the question was about. After the request, the success handler closes whatever is open: a reply for 7 shuts 9 in the player's face. Under the new lines the request carries 7, the tip and `EvtMailDelete` go out as before, and 9 stays open.

The direct cure is for each handler to take the mail into a local when the click happens and hand it on to its callback. The locals are captured by the lambdas, so two requests in flight for two mails each keep their own target. I prefer this to a "pending mail" field, because a second claim would overwrite such a field and bring back the same mistake. Blocking the close button until the reply arrives is also possible, but the calls here pass only a success callback, so a failed request could leave the player locked in the window.

The callbacks then need to know whether their mail is still the one on screen, since only in that case should buttons be redrawn or the window closed. I compare ids rather than object references. A delete makes the list refetch, and a refetched list probably holds new `MailItemData` objects, so the same mail may be reopened as a different instance. With references, a claim reply for 7 would miss the reopened 7 and leave its receive button up.

That is also why the claim callback writes the status to two places when the ids match: to the captured mail, and to `_data`. Usually they are the same object and the second write changes nothing. When they differ, the captured object may be the one the list still holds, while `_data` is what `SetBtns` reads. If no match is found, only the captured mail is marked and the buttons are left alone.

There is one more state to cover, which is the window being destroyed before the reply. `OnDestroy` already throws away the reward rows because their objects go with the window, yet `_data` survives it. A late claim reply then runs `SetBtns` against destroyed buttons, which probably throws in Unity, and that happens before the refresh event and before `UIReward.Show`. The player would have been given the reward but never see it. Clearing `_data` in `OnDestroy` makes the id check fail, so the buttons are skipped and the event and popup go ahead.

Clearing the field has a consequence in `OnClickGoBtn`. It calls `Close()`, then closes `UIMail`, and only then passes `_data.action` to `JumpToActionMgr.JumpTo`. If closing destroys the window at once, which I would have to check in the base class, the field would be null by that line. So this handler also takes the mail into a local first and uses it throughout; the guide step and the order of closing before jumping stay as they are.

Because `_data` can now be null in a window that is recreated, the three click handlers return early when there is no mail. Before the first mail is loaded the present lines would fail on a null reference there, and after a recreation they would act on the earlier mail. Doing nothing is the right answer in both cases. I do not clear the field on an ordinary close, because a window that is closed but not destroyed still has its buttons, and redrawing them then does no harm.

Some things I leave alone on purpose. The popup for a claimed reward still appears while another mail is open, since the player did earn it, and the chips amounts come from the reply and the current balance rather than from the mail. Tapping receive twice before the reply still sends two requests; without a failure callback I have no safe moment to let the button back in, so that is a separate matter.

A test should hold back the reply, open mail 7, claim it, open mail 9, then release the reply and check that 7 has status 1, 9 still has 0 and the refresh event was raised. A second should do the same with a delete and check that the window stays open on 9, with a companion case where 7 is still shown and the window does close. A third should destroy the window before the claim reply and expect the reward popup without an exception. The plain claim, with the mail still on screen, should swap its buttons as it does now.

@@ -40,6 +40,10 @@
         ScrollRect _infoScrollRect;
         ScrollRect _rewardScrollRect;
 
+        /// <summary>
+        /// The mail on screen, or null when none is loaded. It can change while a request is under
+        /// way, so replies must work on the mail they were asked for and not on this field.
+        /// </summary>
         MailItemData _data;
 
         protected override void OnStart()
@@ -134,41 +138,64 @@
             _goBtn.gameObject.SetActive(_data.isReward == 0 && _data.action != null);
         }
 
+        /// <summary>
+        /// Tells whether the given mail is the one on screen. Mails are matched by id, because a
+        /// refetched list may hold the same mail as a different object.
+        /// </summary>
+        bool IsCurrentMail(MailItemData mail)
+        {
+            return _data != null && _data.id == mail.id;
+        }
+
         void OnClickDelBtn()
         {
+            // Keeps the mail the question is about, whatever is on screen when it is answered.
+            MailItemData mail = _data;
+            if (mail == null)
+                return;
             // Repeats the button rule, so an unclaimed reward mail can never be deleted from here.
-            if (_data.isReward == 1 && _data.rewardStatus == 0)
+            if (mail.isReward == 1 && mail.rewardStatus == 0)
                 return;
             UIDialogNormal.Show(Language.GetText("Mail.mailDelTips"), () =>
             {
-                MailInfo.ReqDelMail(StringUtils.ToString(_data.id), DeleteMailSuccess);
+                MailInfo.ReqDelMail(StringUtils.ToString(mail.id), () => DeleteMailSuccess(mail));
             });
         }
 
-        void DeleteMailSuccess()
+        void DeleteMailSuccess(MailItemData mail)
         {
             UITopTip.Show(Language.GetText("Mail.delSuccess"));
             // UIMail listens for this and refetches its list.
             EventCenter.Invoke("LobbyEventNames.EvtMailDelete", null);
-            Close();
+            // Another mail opened in the meantime stays open.
+            if (IsCurrentMail(mail))
+            {
+                Close();
+            }
         }
 
         void OnClickReceiveBtn()
         {
-            MailInfo.MailReceiveReward(_data.id, ReceiveRewardSuccess);
+            // Keeps the claimed mail, so the reply cannot land on a mail opened later.
+            MailItemData mail = _data;
+            if (mail == null)
+                return;
+            MailInfo.MailReceiveReward(mail.id, rewardDatas => ReceiveRewardSuccess(mail, rewardDatas));
         }
 
         void OnClickGoBtn()
         {
-            if (_data.action == null)
-                return;
-            if (_data.action.typ == JumpToActionType.ExchangeStore)
+            // Closing may destroy the window and clear _data, and the action is needed after that.
+            MailItemData mail = _data;
+            if (mail == null || mail.action == null)
+                return;
+            if (mail.action.typ == JumpToActionType.ExchangeStore)
             {
                 // The exchange guide target is set only when a product id exists and no exchange
                 // guide is already running.
-                if (!string.IsNullOrEmpty(_data.action.options.productId) && LuckyCardInfo.CurExchangeGuideStep == LuckyCardExchangeGuideStep.None)
+                if (!string.IsNullOrEmpty(mail.action.options.productId) && LuckyCardInfo.CurExchangeGuideStep == LuckyCardExchangeGuideStep.None)
                 {
-                    LuckyCardInfo.ExchangeGuideGoodsId = _data.action.options.productId;
+                    LuckyCardInfo.ExchangeGuideGoodsId = mail.action.options.productId;
                     LuckyCardInfo.CurExchangeGuideStep = LuckyCardExchangeGuideStep.guideStep_2;
                 }
             }
@@ -176,15 +203,21 @@
             // them on top.
             Close();
             UIMail.Instance.Close();
-            JumpToActionMgr.JumpTo(_data.action);
-        }
-
-        void ReceiveRewardSuccess(RewardDatas rewardDatas)
-        {
-            // Updates the shown mail in place and redraws the buttons right away, without waiting
-            // for a refetch.
-            _data.rewardStatus = 1;
-            SetBtns();
+            JumpToActionMgr.JumpTo(mail.action);
+        }
+
+        void ReceiveRewardSuccess(MailItemData mail, RewardDatas rewardDatas)
+        {
+            // Updates the claimed mail in place, without waiting for a refetch, even when another
+            // mail is on screen by now.
+            mail.rewardStatus = 1;
+            if (IsCurrentMail(mail))
+            {
+                // The mail on screen may be a refetched object with the same id, so it is marked
+                // too before the buttons are redrawn.
+                _data.rewardStatus = 1;
+                SetBtns();
+            }
             EventCenter.Invoke("LobbyEventNames.RefreshMailListWithLocalData", null);
             
             // Without chips gained, only the plain reward popup is shown.
@@ -214,6 +247,8 @@
             base.OnDestroy();
             // The old rows were destroyed with the window, so the pool starts empty.
             rewardItems = new List<RewardItemBase>();
+            // No mail is on screen any more, so a late reply leaves the destroyed buttons alone.
+            _data = null;
         }
     }
 }
